The step that stretches a custom shape's outline onto its target rectangle is hard to follow. It is assembled from two transforms whose order matters, relies on a comment to explain that order, and repeats a bare 100 for the square the outlines are drawn in. Make the mapping readable at a glance and state the square's size once, with every shape landing exactly where it does today.

CreatePath parses the outline and then maps it from a 100 by 100 square onto the bounds. It does that by creating a scale matrix, reassigning the same variable to the result of PostConcat with a translation, and passing it to Transform. The variable is still called scale after it has also become an offset. Whether PostConcat applies the translation before or after the scaling is the one thing a reader has to get right, and the comment exists mostly to settle it. The number 100 appears once per axis, and again in prose above Defaults, with nothing tying these together.

The mapping is really just one scale and one offset per axis, so I want to write it that way: an SKMatrix whose ScaleX, ScaleY, TransX and TransY are set by name. There is then no composition order to remember. I put it in a small private helper so that CreatePath reads as parse, transform, return. The square's side becomes a private constant that both divisions use and the summary on Defaults refers to. SkiaSharp's combined scale-and-translation factory would be shorter, but it takes four floats in a row, which are easy to swap, and I would first have to check how it treats all-zero arguments. Reordering the existing concatenation would only move the puzzle.

The trap in a named initializer is that it starts from an all-zero struct rather than from identity. The skew and the first two perspective terms are meant to be zero, but Persp2 has to be set to 1 or the matrix is not a valid affine transform. That deserves a comment, because the assignment looks optional.

For bounds (10,20,210,70) the width is 200 and the height 50, so the scales are 2 and 0.5. Today the point (50,4) is first scaled to (100,2) and then moved to (110,22). With the named fields it is 50 * 2 + 10 and 4 * 0.5 + 20, which is again (110,22). Bounds with left and right swapped, such as (210,20,10,70), give a horizontal scale of -2, and x = 50 still goes to 110 either way, so mirroring is kept. An empty rectangle at the origin collapses every point to (0,0) in both forms.

The signature of CreatePath and the fallback to an empty path for unparsable data stay as they are, so ShapeTool, which adds the returned path to its own, needs no change. Shapes that the editor command adds to Defaults go through the same mapping. A test should pin the (110,22) point using a simple line outline, plus the swapped and empty rectangles; the first would expose a swapped field, and a non-zero offset together with unequal scales is what makes it a useful check.

@@ -12,8 +12,13 @@
 public sealed record CustomShape(string Name, string SvgPath)
 {
     /// <summary>
+    /// Side length of the square, starting at (0,0), in which the outlines are drawn.
+    /// </summary>
+    private const float UnitSize = 100f;
+
+    /// <summary>
     /// A single shared, mutable list is returned by this getter; every coordinate in these strings
-    /// lies within the 0 to 100 square that CreatePath maps onto its bounds.
+    /// lies within the 0 to <see cref="UnitSize"/> square that CreatePath maps onto its bounds.
     /// </summary>
     public static List<CustomShape> Defaults { get; } =
     [
@@ -47,11 +52,21 @@
     {
         // Unparsable data falls back to an empty path, so callers always receive an SKPath.
         var path = SKPath.ParseSvgPathData(SvgPath) ?? new SKPath();
-        // Scaling by size over 100 is applied before the translation, so the offset itself is not
-        // scaled; for bounds (10,20,210,70) the point (50,4) becomes (100,2) and then (110,22).
-        var scale = SKMatrix.CreateScale(bounds.Width / 100f, bounds.Height / 100f);
-        scale = scale.PostConcat(SKMatrix.CreateTranslation(bounds.Left, bounds.Top));
-        path.Transform(scale);
+        path.Transform(UnitSquareTo(bounds));
         return path;
     }
+
+    /// <summary>
+    /// Maps the unit square onto the bounds, each axis on its own as value * scale + offset;
+    /// for bounds (10,20,210,70) the point (50,4) becomes (110,22).
+    /// </summary>
+    private static SKMatrix UnitSquareTo(SKRect bounds) => new()
+    {
+        ScaleX = bounds.Width / UnitSize,
+        ScaleY = bounds.Height / UnitSize,
+        TransX = bounds.Left,
+        TransY = bounds.Top,
+        // The initializer starts from all zeros, not from identity, so this has to be set.
+        Persp2 = 1f
+    };
 }
